The host can only be driven by typing or piping lines into standard input, and it cannot check anything it prints. A prepared sequence of commands has to be piped in whole. It cannot pull in another prepared sequence. Its output has to be read by eye, and the process returns 0 even when commands fail.

We want three things:
- Command files that can be given on the command line or started from another command file.
- Errors that name the file and line.
- A way to assert on the previous command's output.

Scripted runs should also report failure through the exit code. Interactive use must stay exactly as it is today.

Today all command handling lives inside Main's read loop. It reads a line from Console.ReadLine, splits it on spaces and tabs, and skips blanks and lines starting with "#". It echoes "> " plus the trimmed line, then looks the first word up in Commands. An unknown word prints the list of commands, and an exception prints "command failed: " with reflection wrappers unwrapped. The loop ends on quit or end of input, and Main returns 0 no matter what happened. Nothing else can feed that loop, and nothing remembers what a command printed.

That makes the host a poor fit for repeatable checks, which is most of its value as an example. A check for the plug-in is a sequence like editor, open, click, type, flight, iva. Today such a sequence can only be piped in as one block. It cannot include a shared setup sequence. A mistake in it shows up as a message with no hint of which line caused it. Whether the plug-in behaved is left to whoever reads the transcript.

The first step is to move the body of the loop into its own method, Execute(line, where). Standard input, files and command-line scripts can then share the exact same parsing, echo, lookup and error reporting. The where argument is a prefix for the two error messages. For standard input it is the empty string, so the texts there stay "unknown command '…'" and "command failed: …" exactly as now. For a script it is "path:number: ". A line reader, RunLines(reader, name), counts lines and stops on quit or end of input. Main calls it with Console.In and null, so the interactive loop keeps its old behaviour.

I considered giving script lines their own parser, for example one that keeps multiple spaces. I rejected that. A script should mean exactly what the same lines mean when piped in. The echo is also kept as plain "> line" for script lines, so a transcript from a script reads the same as one from a pipe. Only the error lines carry the location.

Running a file becomes a command, run FILE, plus a flag, --script FILE. The path is relative to the game root, like the load command's, and an absolute path still works because Path.Combine keeps it. The command takes Rest(a, 0), so a path with spaces works. Like every argument, the path passes through the word split, so runs of spaces or tabs inside it collapse to one space. I accept that edge. A bare run with no path throws an ArgumentException with a clear message, rather than falling through to a confusing file check on the root directory.

Recursion needs a guard. A script that runs itself, directly or through another, would otherwise nest until the stack overflows. A list of full paths currently being run catches this. RunScript refuses a path already in it and pops its own entry in a finally block, so a failure while reading does not leave it stuck. The comparison is ordinal on GetFullPath output. On a case-insensitive file system, a differently cased name can get one level deeper before its full path matches and it is refused, so it still terminates. StreamReader drops a byte-order mark, so a script saved by an editor that writes one still starts with a known command.

A failing line inside a script behaves as it does on standard input. It is reported, now with its location, and the script goes on, because Execute catches per line. The run command itself only fails when no path is given, the file is missing or already running, or reading it fails. A quit inside a script sets the same flag the loops test. The rest of that script, any outer script, the later --script files and standard input all stop, and the closing message says "quit in script" instead of "end of script".

For the flag, the pair-reading argument loop gains an else-if for "--script" that appends to a list, so the flag may repeat. The two usage messages name it. An odd count still reaches the existing check: "Host.exe --script" alone prints the usage and returns 2. Main runs each listed script as if "run FILE" had been typed, through Execute("run " + script, ""). The transcript therefore shows "> run check.txt", and a missing script is reported and counted like any other failure. After the scripts, standard input is still read, so a run can continue by hand. A batch caller ends the script with quit or closes input.

Checking output needs the output. Everything goes through Console.WriteLine or Console.Write, including Unity log messages, whose handler writes with it, so wrapping Console.Out is enough. A small TextWriter subclass forwards every write to the original writer and appends it to a StringBuilder. Main installs it with Console.SetOut before anything else is printed. Overriding Write(char), Write(string) and Write(char[], int, int) covers the paths WriteLine ends in. Console output itself does not change.

Execute records where the builder ends right after the echo. After the command, it stores everything written since then as previousOutput, including an unknown-command or failure message, so a script can assert that something fails. The builder is cleared only when no script is running. Inside a script, earlier offsets stay valid while nested commands write. A "run" therefore leaves the whole script's output as its previous output, which is what a caller checking a shared setup script wants.

The assertions are expect TEXT and reject TEXT. Each throws when the text is missing or present. They go through the normal failure path, so they are counted, located and reported like any failing command. Neither replaces previousOutput, so several checks in a row all look at the same command. The text is the rest of the line joined by single spaces, matched ordinally, and an empty text is refused rather than trivially matching.

Failures are counted in Execute for unknown commands and caught exceptions. Main returns 3 when at least one --script was given and any command failed. It still returns 0 for a purely interactive or piped run, because existing users of the host may rely on that.

Take a check.txt with "frame 2", then "expect frameCount=", then "bogus". Under the present lines, "Host.exe --script check.txt" prints the first usage line and returns 2, because --script is unknown. Under the new lines, it runs two frames and prints "found 'frameCount='". It then prints "check.txt:3: unknown command 'bogus' (commands: …)", then "end of script check.txt", reads standard input, and returns 3. Piping "frame 3" into the host without flags prints "> frame 3" and "ran 3 frame(s), frameCount=…" as before, and returns 0.

A test should cover the cases that decide whether this is trustworthy:
- A script that runs itself is refused at that line, and the error names the file and line.
- A quit inside a nested script ends everything.
- An expect after a failing command can match "command failed".
- A reject after a command that printed its text fails.
- Startup output never leaks into the first command's previous output.
- The exit code is 3 only with --script and a failure.
- Add-on commands registered later still override base commands, "run" and "expect" included, since AddOnCommands still runs after BaseCommands.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using KSP.UI.Screens;
 using UnityEngine;
 
@@ -36,17 +37,38 @@
     /// </summary>
     static readonly HashSet<Type> started = new HashSet<Type>();
     static bool quit;
+    /// <summary>
+    /// scripts holds the full paths of the script files being run, outermost first, so that a
+    /// script that runs itself, directly or through another script, is refused instead of
+    /// recursing until the stack overflows. failures counts the unknown and failing commands.
+    /// </summary>
+    static readonly List<string> scripts = new List<string>();
+    static int failures;
+    /// <summary>
+    /// transcript sees everything written to standard output. previousOutput is what the last
+    /// command other than a check printed after its echo, including a failure message, and is
+    /// what the checks search.
+    /// </summary>
+    static Transcript transcript;
+    static string previousOutput = "";
+    static readonly HashSet<string> checks = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "expect", "reject" };
 
     static int Main(string[] args)
     {
         string root = ".", addons = "";
+        // --script may be given more than once. The scripts run in the order given.
+        var scriptPaths = new List<string>();
         // Arguments are read in pairs, and any unknown flag prints usage. A trailing odd word is
         // never reached by the loop, so the check after it catches cases such as a lone "--root".
         for (int i = 0; i + 1 < args.Length; i += 2)
             if (args[i] == "--root") root = args[i + 1];
             else if (args[i] == "--addons") addons = args[i + 1];
-            else { Console.WriteLine("usage: Host.exe [--root DIR] [--addons mas,rpm,hullcam,far,freeiva,reviva]"); return 2; }
-        if (args.Length % 2 == 1) { Console.WriteLine("usage: Host.exe [--root DIR] [--addons LIST]"); return 2; }
+            else if (args[i] == "--script") scriptPaths.Add(args[i + 1]);
+            else { Console.WriteLine("usage: Host.exe [--root DIR] [--addons mas,rpm,hullcam,far,freeiva,reviva] [--script FILE]..."); return 2; }
+        if (args.Length % 2 == 1) { Console.WriteLine("usage: Host.exe [--root DIR] [--addons LIST] [--script FILE]..."); return 2; }
+        // Standard output goes through the transcript so that expect and reject can search it.
+        // What reaches the console does not change.
+        Console.SetOut(transcript = new Transcript(Console.Out));
         // Trimming and re-adding the separator gives exactly one separator at the end. For
         // example, "game/" and "game" give the same root.
         KSPUtil.ApplicationRootPath = Path.GetFullPath(root).TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
@@ -98,22 +120,54 @@
         Console.WriteLine("GameData loaded: " + PartLoader.LoadedPartsList.Count + " parts");
         Scene(GameScenes.MAINMENU, "MainMenu");
 
-        string line;
-        // The loop ends on the quit command or at the end of input. Main then returns 0.
-        while (!quit && (line = Console.ReadLine()) != null)
-        {
-            string[] words = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            // Blank lines and lines starting with # are skipped without echo.
-            if (words.Length == 0 || words[0].StartsWith("#")) continue;
-            Console.WriteLine("> " + line.Trim());
-            if (!Commands.TryGetValue(words[0], out Action<string[]> command)) { Console.WriteLine("unknown command '" + words[0] + "' (commands: " + string.Join(" ", Commands.Keys) + ")"); continue; }
-            // A failing command is reported and the loop goes on. For example, a missing argument
-            // prints its IndexOutOfRangeException. Exceptions wrapped by reflection calls are
-            // unwrapped to show the inner one.
+        // Scripts from the command line run first, each as if "run FILE" had been typed. A script
+        // that quits also skips the scripts after it and standard input.
+        foreach (string script in scriptPaths)
+            if (!quit) Execute("run " + script, "");
+        // Standard input is read after the scripts, so a run can go on by hand. The loop ends on
+        // the quit command or at the end of input. Main then returns 0, or 3 when scripts were
+        // given and any command failed, so a scripted check can be judged by its exit code.
+        RunLines(Console.In, null);
+        return scriptPaths.Count > 0 && failures > 0 ? 3 : 0;
+    }
+
+    /// <summary>
+    /// Runs every line of reader until its end or the quit command. name is the script path for
+    /// messages, or null for standard input, whose messages keep no prefix.
+    /// </summary>
+    static void RunLines(TextReader reader, string name)
+    {
+        string line; int number = 0;
+        while (!quit && (line = reader.ReadLine()) != null)
+        {
+            number++;
+            Execute(line, name == null ? "" : name + ":" + number + ": ");
+        }
+    }
+
+    /// <summary>
+    /// Runs one input line the same way for standard input and scripts. where is put in front of
+    /// the error messages, for example "check.txt:3: ", and is empty for standard input.
+    /// </summary>
+    static void Execute(string line, string where)
+    {
+        string[] words = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        // Blank lines and lines starting with # are skipped without echo.
+        if (words.Length == 0 || words[0].StartsWith("#")) return;
+        Console.WriteLine("> " + line.Trim());
+        // The command's output is what the transcript gains after the echo. Inside a script
+        // nothing is cleared, so a run command's output is everything its script printed.
+        int start = transcript.Text.Length;
+        if (!Commands.TryGetValue(words[0], out Action<string[]> command)) { failures++; Console.WriteLine(where + "unknown command '" + words[0] + "' (commands: " + string.Join(" ", Commands.Keys) + ")"); }
+        // A failing command is reported and the input goes on. For example, a missing argument
+        // prints its IndexOutOfRangeException. Exceptions wrapped by reflection calls are
+        // unwrapped to show the inner one.
+        else
             try { command(words.Skip(1).ToArray()); }
-            catch (Exception e) { Console.WriteLine("command failed: " + (e is TargetInvocationException && e.InnerException != null ? e.InnerException : e)); }
-        }
-        return 0;
+            catch (Exception e) { failures++; Console.WriteLine(where + "command failed: " + (e is TargetInvocationException && e.InnerException != null ? e.InnerException : e)); }
+        // Checks leave the previous output alone, so several checks in a row see the same command.
+        if (!checks.Contains(words[0])) previousOutput = transcript.Text.ToString(start, transcript.Text.Length - start);
+        if (scripts.Count == 0) transcript.Text.Clear();
     }
 
     /// <summary>
@@ -151,6 +205,10 @@
     /// When from is past the end, Rest gives an empty string.
     /// </summary>
     static string Rest(string[] a, int from) => string.Join(" ", a.Skip(from));
+    /// <summary>
+    /// The text a check looks for: the rest of its line, which must not be empty.
+    /// </summary>
+    static string Sought(string[] a, string check) { string text = Rest(a, 0); return text.Length > 0 ? text : throw new ArgumentException(check + " needs the text to look for"); }
     static string V(Vector3 v) => "(" + R(v.x) + "," + R(v.y) + "," + R(v.z) + ")";
     static string Q(Quaternion q) => "(" + R(q.x) + "," + R(q.y) + "," + R(q.z) + "," + R(q.w) + ")";
     /// <summary>
@@ -163,6 +221,26 @@
     static void BaseCommands()
     {
         Commands["quit"] = a => quit = true;
+        // run FILE runs the commands in a script file, a path relative to the game root that may
+        // contain spaces. Its lines are read like standard input: blank lines and # comments are
+        // skipped, and a failing line is reported with its file and line number before the
+        // script goes on.
+        Commands["run"] = a => RunScript(a.Length > 0 ? Rest(a, 0) : throw new ArgumentException("run needs a script path"));
+        // expect TEXT fails unless the previous command printed TEXT, and reject TEXT fails if it
+        // did, so a script can check its results. The whole rest of the line is searched for,
+        // with words joined by single spaces.
+        Commands["expect"] = a =>
+        {
+            string text = Sought(a, "expect");
+            if (previousOutput.IndexOf(text, StringComparison.Ordinal) < 0) throw new InvalidOperationException("expected '" + text + "' in the output of the previous command");
+            Console.WriteLine("found '" + text + "'");
+        };
+        Commands["reject"] = a =>
+        {
+            string text = Sought(a, "reject");
+            if (previousOutput.IndexOf(text, StringComparison.Ordinal) >= 0) throw new InvalidOperationException("did not expect '" + text + "' in the output of the previous command");
+            Console.WriteLine("did not find '" + text + "'");
+        };
         // The frame count defaults to 1.
         Commands["frame"] = a => { int n = a.Length > 0 ? int.Parse(a[0]) : 1; Frames(n); Console.WriteLine("ran " + n + " frame(s), frameCount=" + Time.frameCount); };
         Commands["show"] = a => Console.WriteLine(GUIRecorder.Dump().TrimEnd());
@@ -286,6 +364,21 @@
         Console.WriteLine(said + " vessel: " + string.Join(", ", FlightVessel.parts.Select(p => p.partInfo.name + " crew=" + p.protoModuleCrew.Count)));
     }
 
+    // The script path is relative to the game root, like the load command's. A script already
+    // being run is refused, so a script that runs itself fails at that line instead of recursing.
+    static void RunScript(string path)
+    {
+        string full = Path.GetFullPath(Path.Combine(KSPUtil.ApplicationRootPath, path));
+        if (!File.Exists(full)) throw new FileNotFoundException("no script " + path, full);
+        if (scripts.Contains(full)) throw new InvalidOperationException("script " + path + " is already running");
+        scripts.Add(full);
+        // The reader drops a byte-order mark, so a script saved with one still starts with a known
+        // command. The script is popped even when reading fails.
+        try { using (var reader = new StreamReader(full)) RunLines(reader, path); }
+        finally { scripts.RemoveAt(scripts.Count - 1); }
+        Console.WriteLine((quit ? "quit in script " : "end of script ") + path);
+    }
+
     static void PrintIva(Part part)
     {
         InternalModel model = part.internalModel;
@@ -320,4 +413,20 @@
         // Transform visits its direct children.
         foreach (Transform child in t) PrintTree(child, depth + 1);
     }
+
+    /// <summary>
+    /// Passes every write on to the console unchanged and keeps a copy in Text, which Execute
+    /// reads to find what a command printed.
+    /// </summary>
+    sealed class Transcript : TextWriter
+    {
+        readonly TextWriter inner;
+        public readonly StringBuilder Text = new StringBuilder();
+        public Transcript(TextWriter inner) { this.inner = inner; }
+        public override Encoding Encoding => inner.Encoding;
+        public override void Write(char value) { inner.Write(value); Text.Append(value); }
+        public override void Write(string value) { inner.Write(value); Text.Append(value); }
+        public override void Write(char[] buffer, int index, int count) { inner.Write(buffer, index, count); Text.Append(buffer, index, count); }
+        public override void Flush() => inner.Flush();
+    }
 }
